Resizing an SSH shell always reports the terminal's pixel size as zero, so a front end that knows its real window size in pixels can never pass it to the remote side. Programs that size images or graphics from the pixel dimensions get nothing to work with. The shell channel should accept an optional pixel width and height, both when it is created and on resize, and report what it last sent. A resize given only in columns and rows should keep the pixel size consistent with the new cell count. Existing callers should see no difference.

The shell channel keeps `_columns` and `_rows` and forwards them to `ShellStream.ChangeWindowSize` whenever `SetTerminalSize` is called. The two pixel arguments of that call are hard-coded to `0, 0`. In an SSH window-change request, zero pixel dimensions mean "unknown". That is a safe default, but there is no way around it: no overload, no constructor argument, no field. A terminal front end that knows its client area in pixels has to drop that information, and remote programs that compute cell geometry from the pixel size only see zeros.

I want the channel to carry a pixel width and height next to the cell counts. A caller should be able to supply them when it creates the channel and when it resizes. The channel should also expose the values it currently holds, the same way `Columns` and `Rows` do today.

The `SshClient` constructs the channel with three arguments (stream, columns, rows). That call has to keep compiling and behaving as it does now. So the existing constructor stays and chains to a new five-argument constructor, passing zero for both pixel values. Zero keeps the current meaning of "unknown". The new constructor only records the pixel size; the shell stream already exists when the channel is built. The documentation should say the values are expected to match whatever the shell was opened with.

For resizing, the override `SetTerminalSize(int columns, int rows)` belongs to `TerminalChannel`, and I cannot change its signature without touching every sibling channel. I add a public four-argument `SetTerminalSize` on this class and have the override route through it. A caller that holds the concrete type can pass pixels directly. Callers that work through the base class keep using columns and rows.

The override needs some pixel values to pass on, and the obvious choice is the subtle part. If it just reused the stored `_pixelWidth` and `_pixelHeight`, a resize from 80 to 100 columns would still report the old 640 pixels. The remote side would then compute a cell width of 6.4 pixels instead of 8. Sending zero again would throw away information the caller gave us. What stays constant across a cell-only resize is the size of one cell, so I scale the stored pixel size by the ratio of new to old cell counts.

Take an example. A channel created as 80×24 at 640×384 pixels holds 8×16-pixel cells. Today `SetTerminalSize(100, 30)` sends (100, 30, 0, 0). With the new code it sends (100, 30, 800, 480), because 640·100/80 = 800 and 384·30/24 = 480. For a channel created through the old three-argument constructor, the stored pixel size is zero. The scaling helper returns zero whenever the stored pixels or either cell count is not positive, so the same call still sends (100, 30, 0, 0), exactly as now. That is the compatibility guarantee I care about most.

The edge cases sit in the scaling helper and in validation. A zero old cell count would divide by zero, so it yields zero ("unknown") rather than throwing. The product of pixels and cells is computed in `long` so very large values cannot overflow `int` before the division. Negative pixel arguments would wrap to huge `uint` values when cast for `ChangeWindowSize`. Since these parameters are new, rejecting them with `ArgumentOutOfRangeException` in both the new constructor and the new resize method costs nothing and changes no existing path. I leave the existing column and row handling alone, including its unchecked cast, so current callers get the same results and exceptions.

Inside the four-argument `SetTerminalSize` I keep the existing order: the fields are updated first, then `ChangeWindowSize` is called. Pixel validation happens before anything is assigned, so a rejected call leaves all four fields untouched. If the stream itself throws, the behaviour matches today's: the fields already hold the new values.

`PixelWidth` and `PixelHeight` are plain getters over the fields, documented as zero when unknown. Nothing else in the class reads them. `Poll`, `Read`, `Write` and the state logic are unaffected, and `SendBreak` stays unsupported.

A test should pin down four things. A channel built with the three-argument constructor sends zero pixels on resize. A channel built with pixels scales them proportionally on a cell-only resize (the 80×24 at 640×384 to 100×30 case above should report 800×480). The four-argument overload stores and sends exactly what it is given. Negative pixel values throw without changing `Columns`, `Rows` or the pixel properties. The scaling from a zero column count should also be covered, to show it falls back to zero rather than throwing.

The bookkeeping for the two new fields sits right next to `_columns` and `_rows`. The two private helpers, one for scaling and one for validation, go at the end of the class so the public surface reads first.

@@ -14,12 +14,26 @@
         private volatile bool _closed;
         private int _columns;
         private int _rows;
+        private int _pixelWidth;
+        private int _pixelHeight;
 
         public SshShellChannel(ShellStream stream, int columns, int rows)
+            : this(stream, columns, rows, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a channel whose terminal size is also known in pixels.
+        /// The pixel size should match the one the shell was opened with; 0 means unknown.
+        /// </summary>
+        public SshShellChannel(ShellStream stream, int columns, int rows, int pixelWidth, int pixelHeight)
+        {
+            CheckPixelSize(pixelWidth, pixelHeight);
             _stream = stream;
             _columns = columns;
             _rows = rows;
+            _pixelWidth = pixelWidth;
+            _pixelHeight = pixelHeight;
             _stream.DataReceived += delegate { _signal.Set(); };
             _stream.Closed += delegate { _closed = true; _signal.Set(); };
         }
@@ -47,6 +61,22 @@
         public override int Rows
         {
             get { return _rows; }
+        }
+
+        /// <summary>
+        /// Gets the terminal width in pixels last sent to the server, or 0 if unknown.
+        /// </summary>
+        public int PixelWidth
+        {
+            get { return _pixelWidth; }
+        }
+
+        /// <summary>
+        /// Gets the terminal height in pixels last sent to the server, or 0 if unknown.
+        /// </summary>
+        public int PixelHeight
+        {
+            get { return _pixelHeight; }
         }
 
         public override ChannelState GetState()
@@ -84,9 +114,22 @@
 
         public override void SetTerminalSize(int columns, int rows)
         {
+            int pixelWidth = ScalePixels(_pixelWidth, _columns, columns);
+            int pixelHeight = ScalePixels(_pixelHeight, _rows, rows);
+            SetTerminalSize(columns, rows, pixelWidth, pixelHeight);
+        }
+
+        /// <summary>
+        /// Changes the terminal size, giving both the cell counts and the size in pixels (0 means unknown).
+        /// </summary>
+        public void SetTerminalSize(int columns, int rows, int pixelWidth, int pixelHeight)
+        {
+            CheckPixelSize(pixelWidth, pixelHeight);
             _columns = columns;
             _rows = rows;
-            _stream.ChangeWindowSize((uint)columns, (uint)rows, 0, 0);
+            _pixelWidth = pixelWidth;
+            _pixelHeight = pixelHeight;
+            _stream.ChangeWindowSize((uint)columns, (uint)rows, (uint)pixelWidth, (uint)pixelHeight);
         }
 
         public override void SendBreak(int duration)
@@ -99,5 +142,20 @@
             _closed = true;
             _stream.Dispose();
         }
+
+        private static int ScalePixels(int pixels, int oldCells, int newCells)
+        {
+            if (pixels <= 0 || oldCells <= 0 || newCells <= 0)
+                return 0;
+            return (int)((long)pixels * newCells / oldCells);
+        }
+
+        private static void CheckPixelSize(int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth < 0)
+                throw new ArgumentOutOfRangeException("pixelWidth");
+            if (pixelHeight < 0)
+                throw new ArgumentOutOfRangeException("pixelHeight");
+        }
     }
 }
